When dealer selection loads without a usable device position, the dealers can still be measured from latitude zero, longitude zero, so every distance is wrong and the "nearest first" order is meaningless. A customer who refuses location permission is also asked twice in the same load.

Ask at most once per load. Measure and sort by distance only when there is a position to measure from, sort by name otherwise, and let the page tell the two cases apart. If the map later obtains the first position, the list should gain its distances and order, without changing which dealer is marked as selected.

The coordinates live in two plain doubles, `_currentLatitude` and `_currentLongitude`, and both start at zero. Zero is also a legitimate coordinate, so nothing distinguishes "the device is here" from "we never found out". `LoadDistancesToDealer` builds a `Location` from those fields regardless and writes a rounded figure into every dealer. That missing distinction is the root of the problem, and the sort only passes the damage on.

There are a few ways to end up measuring from zero. Permission can be granted while the service answers with something other than a real or fallback position; `LoadCurrentLocation` logs that and leaves the fields alone. The permission call can throw in the first step and succeed in the second. Oddest of all, the customer can refuse the first prompt and accept the second one, raised by `LoadDistancesToDealer`. Permission then exists, but the position was never read, so the loop runs from zero anyway.

Some numbers make it concrete. Take one dealer at latitude 40, longitude -3 and another at latitude 37, longitude -6, with a customer close to the first and a failed lookup. The present code gives roughly 4460 kilometres for the first and 4160 for the second, so the second is listed on top, although the first is the one nearby. With the new code neither distance is written and the two appear by name. When the position is found, say latitude 40.4, longitude -3.7, the first dealer comes out at about 75 kilometres and leads, exactly as it does today.

The double prompt has a simpler cause. `LoadCurrentLocation` and `LoadDistancesToDealer` each carry the whole sequence of initialising, checking, asking for the rationale and requesting. Measuring distances is arithmetic on data already held and needs no permission at all. Once that step stops asking, a refusal is asked about once per load, and the step no longer needs to be asynchronous. Its own log message, "Error calculating distances", goes with it, because the permission call it reported on is no longer made there.

I replace the two doubles with one nullable `_currentPosition`. A boolean beside the doubles would also work, but then two pieces of state have to agree, and the next person to touch this can set one and forget the other. With a null reference there are no coordinates to misuse. I build the stored `Location` from the latitude and longitude of the response, the same two members the present code reads, so I assume nothing more about the type the service returns.

The map command holds a third copy of the permission sequence, so I move the sequence into one `RequestLocationPermission` that returns whether access was granted and lets exceptions through. Letting them through matters: the load and the map log different messages, and each should keep its own. The settings question stays inside the map command's `try`, so a failure while showing the alert is still logged there as it is now. During the load a refusal remains silent, as today.

The lookup itself appears twice with identical arguments, and so does the test for real or fallback. `LocateDevice` makes the call, stores a usable position and hands the response back, because the map still needs `response.Location` and both callers need `response.Exception` on failure. `HasPosition` holds the test. I keep accepting the fallback position, since both places accept it today and refusing it would be a separate decision about the product.

For the order without a position I considered leaving the list as the service delivers it, which is in effect what a refusal probably gives today, since freshly mapped dealers likely share one default distance and `OrderBy` is stable. That order means nothing to somebody scanning for a dealer they know. Sorting by name is predictable, and `StringComparer.CurrentCultureIgnoreCase` places accented names where a reader of the device's language expects them. So this is a deliberate visible difference for customers who refuse access. With names Norte, Centro and Sur and no favourite, they now see Centro, Norte, Sur.

The favourite keeps its privilege either way. With distances 5, 2 and 9 and the favourite at 9, the result is still 9, 2, 5; without a position the favourite leads and the rest follow by name. `SingleOrDefault` stays too, so two dealers sharing the favourite id still throw, as before. I only move that query into a small method because two callers now need it.

The map is the natural moment for a position to turn up late: the customer refuses during the load, then opens the map and agrees. Today the map gets its location and the list behind it learns nothing. I note before the lookup whether distances were already known, and if they were not, I measure, sort and rebuild the list before pushing the page. If they were known already I leave the list alone, because reshuffling it every time the map opens would be distracting for very little gain.

That late refresh is why ordering and selecting have to part ways. `OrderDealerByDistance` currently sets `IsSelected` on the favourite while it sorts, which is fine at load but would mark the favourite on top of whatever the customer had chosen since. `OrderDealers` only arranges, and `SelectFavoriteDealer` runs only during the load. The refresh must also respect typed text, so with a search in place it filters again, and otherwise it copies the full list. Clearing the bound collection may make the list control drop its highlighted row; that has to be checked on a device.

A second load that fails to get a position keeps the earlier one, as the present comment promises for the coordinates. What differs is a later refusal: today it stops any measuring, so newly fetched dealers keep whatever distance the mapper gave them. Now they are measured from the last position this view model obtained. A slightly old position is still useful for ranking dealers, whereas unmeasured ones mixed into a distance sort are not.

The page also needs to know whether a distance deserves to be shown, so I expose a read-only `AreDistancesKnown` and raise its change notification whenever a position is stored. The markup can bind to it separately; until it does, an unmeasured dealer probably still displays its default number. Nothing existing changes for callers: the appointment builder creates the view model with the same parameterless constructor and initialiser, and the page goes on passing a dealer id to `SetDealer`.

Tests should substitute the location service and the permission plugin. The important cases are a granted permission with a failed lookup, which must leave distances untouched and sort by name; a refusal, which must produce exactly one request per load; and a fallback response, which must still measure. Two more belong to the map: a first position reorders the list without altering any `IsSelected` flag, also with a search typed, and a later opening does not reorder it. A favourite test in both orders rounds this off.

@@ -3,9 +3,11 @@
  * device position, measures each dealer's distance in kilometres, sorts by that distance with the
  * customer's favourite moved to the front, and copies the result into the searchable list. Typing
  * in Search filters that copy by name, and clearing it restores the whole list. The dealer list,
- * the filtered list and the stored coordinates are shared across these steps, so LoadDealersInfo's
- * order matters: distances need the coordinates and sorting needs the distances. A separate
- * command opens a map of all dealers at the device's position.
+ * the filtered list and the stored position are shared across these steps, so LoadDealersInfo's
+ * order matters: distances need the position and sorting needs the distances. Without a position
+ * no distance is measured and the dealers are sorted by name instead. A separate command opens a
+ * map of all dealers at the device's position, and a position first found there also brings the
+ * distances and their order to the list.
  */
 using ZalreRen.Models;
 using ZalreRen.Views.Appointment;
@@ -32,7 +34,7 @@
     public class DealerSelectionViewModel : AppointmentBaseViewModel
     {
         /// <summary>
-        /// Passed to the location service as its third argument on both location lookups.
+        /// Passed to the location service as its third argument on every location lookup.
         /// </summary>
         private const string DefaultLocationAddress = "1 Example Street, 00000 Example City";
 
@@ -40,11 +42,10 @@
         private readonly ILocationService _locationService;
         private string _search;
         /// <summary>
-        /// Set by LoadCurrentLocation; both coordinates keep their default of zero until a position
-        /// is obtained, and LoadDistancesToDealer measures from them.
-        /// </summary>
-        private double _currentLatitude;
-        private double _currentLongitude;
+        /// Last position the location service returned, real or fallback; null until there is one.
+        /// Distances are measured, and the list sorted by them, only when it is set.
+        /// </summary>
+        private Location _currentPosition;
 
         public DealerSelectionViewModel()
         {
@@ -52,6 +53,12 @@
             _locationService = CommonServiceLocator.ServiceLocator.Current.GetInstance<ILocationService>();
             CurrentPage = new DealerSelectionPage(this);
         }
+
+        /// <summary>
+        /// True once there is a position to measure from. While it is false the dealers' distances
+        /// have not been measured, so the page can hide them.
+        /// </summary>
+        public bool AreDistancesKnown => _currentPosition != null;
 
         public string Search
         {
@@ -73,7 +80,7 @@
         }
 
         /// <summary>
-        /// Dealers, distances and the search list are ready before the base load runs.
+        /// Dealers, their order and the search list are ready before the base load runs.
         /// </summary>
         protected override async Task Load()
         {
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// Checks location permission, offering the app settings if it is refused, then opens the
-        /// map with a copy of all dealers in its SetDealerId state.
+        /// map with a copy of all dealers in its SetDealerId state. If the list was loaded without
+        /// a position, the one found here also gives it its distances and order.
         /// </summary>
         public ICommand OnBoardDealersMapCommand
         {
@@ -140,22 +148,15 @@
                 {
                     try
                     {
-                        await CrossMedia.Current.Initialize();
-                        var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
-                        if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                        if (!await RequestLocationPermission())
                         {
-                            await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.LocationWhenInUse);
-                            var result = await CrossPermissions.Current.RequestPermissionsAsync(Permission.LocationWhenInUse);
-                            if (result[Permission.LocationWhenInUse] != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                            // Answering Sí opens the settings; either answer ends the command
+                            // without opening the map.
+                            if(await Application.Current.MainPage.DisplayAlert("Permisos de Localización denegados.","¿Deseas acceder a la Configuración para permitir el acceso?","Sí","No"))
                             {
-                                // Answering Sí opens the settings; either answer ends the command
-                                // without opening the map.
-                                if(await Application.Current.MainPage.DisplayAlert("Permisos de Localización denegados.","¿Deseas acceder a la Configuración para permitir el acceso?","Sí","No"))
-                                {
-                                    CrossPermissions.Current.OpenAppSettings();
-                                }
-                                return;
+                                CrossPermissions.Current.OpenAppSettings();
                             }
+                            return;
                         }
                     }
                     catch (Exception e)
@@ -166,12 +167,16 @@
                         return;
                     }
 
-                    var response = await _locationService.TryGetCurrentLocation(3, GeolocationAccuracy.Lowest, DefaultLocationAddress);
-                    // The fallback address's position is accepted alongside a real one, so the map
-                    // still opens with whatever location the service returned in that case.
-                    if (response.ResponseType == Essentials.Location.Models.LocationResponseType.Real ||
-                        response.ResponseType == Essentials.Location.Models.LocationResponseType.Fallback)
-                    {
+                    // Read before the lookup, which stores the position it finds.
+                    var isFirstPosition = !AreDistancesKnown;
+                    var response = await LocateDevice();
+                    if (HasPosition(response))
+                    {
+                        // Later openings leave the list as it is, so that it does not reshuffle
+                        // each time the customer looks at the map.
+                        if (isFirstPosition)
+                            RefreshDistances();
+
                         await Application.Current.MainPage.Navigation.PushAsync(
                             new DealersMapPage(new ObservableCollection<DealerModel>(Dealers), (int)DealersMapStates.SetDealerId, response.Location));
                     }
@@ -207,12 +212,14 @@
 
         private async Task LoadDealersInfo()
         {
-            // Each step depends on the one before it: distances use the coordinates, ordering uses
-            // the distances, and the search list copies the ordered dealers.
+            // Each step depends on the one before it: distances use the position, ordering uses the
+            // distances (or the names when there is no position), and the search list copies the
+            // ordered dealers.
             await LoadAllDealers();
             await LoadCurrentLocation();
-            await LoadDistancesToDealer();
-            OrderDealerByDistance();
+            MeasureDistances();
+            OrderDealers();
+            SelectFavoriteDealer();
             LoadDealersSearched();
         }
 
@@ -250,24 +257,16 @@
         }
 
         /// <summary>
-        /// Stores the device coordinates when permission is granted and the service returns a real
-        /// or fallback position; on refusal or error, the previous coordinates remain.
+        /// Stores the device position when permission is granted and the service returns a real or
+        /// fallback one; on refusal or error, the previous position, or the lack of one, remains.
+        /// This is the only step of the load that asks for permission.
         /// </summary>
         private async Task LoadCurrentLocation()
         {
             try
             {
-                await CrossMedia.Current.Initialize();
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
-                if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.LocationWhenInUse);
-                    var result = await CrossPermissions.Current.RequestPermissionsAsync(Permission.LocationWhenInUse);
-                    if (result[Permission.LocationWhenInUse] != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                    {
-                        return;
-                    }
-                }
+                if (!await RequestLocationPermission())
+                    return;
             }
             catch (Exception e)
             {
@@ -275,74 +274,123 @@
                 return;
             }
 
+            var response = await LocateDevice();
+            if (!HasPosition(response))
+                Log.Error(GetType().Name, "Error loading current location.", response.Exception, false);
+        }
+
+        /// <summary>
+        /// Returns whether the app may read the location, asking the customer when it is not yet
+        /// allowed. Exceptions reach the caller, which logs them with its own message.
+        /// </summary>
+        private async Task<bool> RequestLocationPermission()
+        {
+            await CrossMedia.Current.Initialize();
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
+            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                return true;
+
+            await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.LocationWhenInUse);
+            var result = await CrossPermissions.Current.RequestPermissionsAsync(Permission.LocationWhenInUse);
+            return result[Permission.LocationWhenInUse] == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Asks the service for the device position and stores it when it is usable. The response is
+        /// returned so that callers can use its location or report its exception.
+        /// </summary>
+        private async Task<Essentials.Location.Models.LocationResponse> LocateDevice()
+        {
             Essentials.Location.Models.LocationResponse response = await _locationService.TryGetCurrentLocation(3, GeolocationAccuracy.Lowest, DefaultLocationAddress);
-            if (response.ResponseType == Essentials.Location.Models.LocationResponseType.Real ||
-                response.ResponseType == Essentials.Location.Models.LocationResponseType.Fallback)
-            {
-                _currentLatitude = response.Location.Latitude;
-                _currentLongitude = response.Location.Longitude;
-            }
+            if (HasPosition(response))
+            {
+                _currentPosition = new Location(response.Location.Latitude, response.Location.Longitude);
+                OnPropertyChanged(nameof(AreDistancesKnown));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// The fallback address's position is accepted alongside a real one, so the distances and
+        /// the map still work with whatever location the service returned in that case.
+        /// </summary>
+        private static bool HasPosition(Essentials.Location.Models.LocationResponse response)
+        {
+            return response.ResponseType == Essentials.Location.Models.LocationResponseType.Real ||
+                   response.ResponseType == Essentials.Location.Models.LocationResponseType.Fallback;
+        }
+
+        /// <summary>
+        /// Brings the distances and their order to a list that is already on screen, keeping the
+        /// typed search and the selection marks.
+        /// </summary>
+        private void RefreshDistances()
+        {
+            MeasureDistances();
+            OrderDealers();
+            if (string.IsNullOrEmpty(Search))
+                LoadDealersSearched();
             else
-            {
-                Log.Error(GetType().Name, "Error loading current location.", response.Exception, false);
-            }
-        }
-
-        /// <summary>
-        /// Asks for permission again and, on refusal, returns before any distance is set.
-        /// </summary>
-        private async Task LoadDistancesToDealer()
-        {
-            try
-            {
-                await CrossMedia.Current.Initialize();
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse);
-                if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.LocationWhenInUse);
-                    var result = await CrossPermissions.Current.RequestPermissionsAsync(Permission.LocationWhenInUse);
-                    if (result[Permission.LocationWhenInUse] != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                    {
-                        return;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error(GetType().Name, "Error calculating distances", e, false);
-                return;
-            }
+                DealersSearch();
+        }
+
+        /// <summary>
+        /// Measures every dealer from the stored position. Without one the distances are left as
+        /// they are, since measuring from a made-up point would give a false order.
+        /// </summary>
+        private void MeasureDistances()
+        {
+            if (!AreDistancesKnown)
+                return;
 
             foreach (DealerModel x in Dealers)
             {
-                // The device position, built from the stored coordinates.
-                var currentLocation = new Location(_currentLatitude, _currentLongitude);
                 var office = new Location(x.Address.Latitude, x.Address.Longitude);
                 // Distance over the earth's surface in kilometres, rounded to two places; for
                 // example, 12.3456 becomes 12.35.
-                x.Distance = Math.Round(Location.CalculateDistance(currentLocation, office, DistanceUnits.Kilometers), 2);
-            }
-        }
-
-        /// <summary>
-        /// Sorts nearest first, then moves the customer's favourite dealer to index 0 and flags it
-        /// as favourite and selected; for example, distances 5, 2 and 9 with the favourite at 9
-        /// become 9, 2, 5. SingleOrDefault throws if two dealers share the favourite id, and no
-        /// match leaves the plain order.
-        /// </summary>
-        private void OrderDealerByDistance()
-        {
-            Dealers = Dealers.OrderBy(x => x.Distance).ToList();
-            DealerModel selectedDealer =
-                Dealers.SingleOrDefault(d => d.Id == Customer.FavoriteDealerId);
-            if (selectedDealer == null)
-                return;
-            Dealers.Remove(selectedDealer);
-
-            selectedDealer.IsFavorite = true;
-            selectedDealer.IsSelected = true;
-
-            Dealers.Insert(0, selectedDealer);
+                x.Distance = Math.Round(Location.CalculateDistance(_currentPosition, office, DistanceUnits.Kilometers), 2);
+            }
+        }
+
+        /// <summary>
+        /// Sorts nearest first, or by name while there is no position, then moves the customer's
+        /// favourite dealer to index 0; for example, distances 5, 2 and 9 with the favourite at 9
+        /// become 9, 2, 5. Without a favourite the plain order stays. The selection is not touched,
+        /// so the list can be sorted again after the customer has chosen.
+        /// </summary>
+        private void OrderDealers()
+        {
+            Dealers = AreDistancesKnown
+                ? Dealers.OrderBy(x => x.Distance).ToList()
+                : Dealers.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            DealerModel favoriteDealer = FindFavoriteDealer();
+            if (favoriteDealer == null)
+                return;
+            Dealers.Remove(favoriteDealer);
+            Dealers.Insert(0, favoriteDealer);
+        }
+
+        /// <summary>
+        /// Flags the customer's favourite dealer as favourite and selected. Only the load does
+        /// this, as the starting choice.
+        /// </summary>
+        private void SelectFavoriteDealer()
+        {
+            DealerModel favoriteDealer = FindFavoriteDealer();
+            if (favoriteDealer == null)
+                return;
+            favoriteDealer.IsFavorite = true;
+            favoriteDealer.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns null when no dealer matches; SingleOrDefault throws if two dealers share the
+        /// favourite id.
+        /// </summary>
+        private DealerModel FindFavoriteDealer()
+        {
+            return Dealers.SingleOrDefault(d => d.Id == Customer.FavoriteDealerId);
         }
     }
 }
